When an export finishes, the code that reports back to the page assembles the tip-box and hide-loading script by hand, in three separate calls. It does not go through the existing page-tip helper that the cap warning already uses. Page script text should live in one place, with the final result message chosen once. The same tip text and order must reach the page.

The nested `iframeFunction` class is meant to hold what this object says to the page. Its `ShowPopup` wraps the content in `showTipBox('...')` and runs it on the given browser, and the download-cap warning uses it that way. The worker thread's completion callback ignores it. Inside the `BeginInvoke` action it builds `showTipBox` by string interpolation twice, once in the `success` branch and once in the `else` branch. It then writes `hideLoading()` by hand as a third script. So the page-facing script lives in two places, and the two tip calls differ only in the message they pass.

I want the callback to work out its message in one expression and hand it to `ShowPopup`. I also want a small `HideLoading` helper next to `ShowPopup`, so that every script this export sends to the page is spelled out inside `iframeFunction`. I considered keeping the `if`/`else` and only swapping the interpolated strings for `ShowPopup` calls. That would still repeat the call in both branches. The choice is really between three messages, and a single conditional expression states that more plainly: success text, otherwise no-data or download-failed text depending on `list.Count`. Inlining `hideLoading()` would have been acceptable, but giving it a helper keeps the literal script names out of the export logic entirely.

Both helpers take a `BrowserCore`. The cap warning already passes the form's `Chromium` property to `ShowPopup`, and `hostForm` is the same form type, so `hostForm.Chromium` fits without any conversion. I pass the same "提示" and "确定" arguments the cap warning uses. `ShowPopup` ignores them, so they change nothing on the page. The message is still computed inside the `BeginInvoke` action, on the form's UI thread, as before. The closure still reads `success` and `list` only after the worker has finished with them. The `IsHandleCreated`/`IsDisposed` guard and the comment above it stay as they are, and that comment about queuing page calls onto the UI thread remains accurate.

The emitted text is unchanged. `"showTipBox('" + content + "')"` produces the same characters as the interpolated `$"showTipBox('{...}')"`, and the tip still comes before `hideLoading()`. Take a run where `success` is true. Today the page gets `showTipBox('<ExportSuccessMsg>')` then `hideLoading()`, and afterwards it gets exactly the same two calls. Now take a run where the state lookup throws before any row is added. `success` is false and `list.Count` is 0, so both today and afterwards the page gets `showTipBox('<NoDataWarningMsg>')` followed by `hideLoading()`. If rows were collected but `ChartDataSaveToXls` returned false, both versions give the download-failed text.

A test should capture the scripts sent to a fake browser for the three outcomes and confirm the exact strings and their order. Those outcomes are a successful save, an empty list, and a non-empty list with a failed save. The test should also check that `hideLoading()` is always the last call.

@@ -62,6 +62,14 @@
                 // Only content reaches the page, placed as is inside a single-quoted JavaScript
                 // literal; title and button are accepted but not used.
                 browser.ExecuteJavascript("showTipBox('" + content + "')");
+            }
+
+            /// <summary>
+            /// 关闭页面上的加载提示
+            /// </summary>
+            public static void HideLoading(BrowserCore browser)
+            {
+                browser.ExecuteJavascript("hideLoading()");
             }
         }
 
@@ -239,17 +247,14 @@
                 {
                     hostForm.BeginInvoke(new Action(() =>
                     {
-                        if (success)
-                        {
-                            hostForm.Chromium.ExecuteJavascript($"showTipBox('{I18NHelper.ExportSuccessMsg()}')");
-                        }
-                        else
-                        {
-                            // Rows without a successful save give the download-failed text; no
-                            // rows give the no-data warning.
-                            hostForm.Chromium.ExecuteJavascript($"showTipBox('{(list.Count == 0 ? I18NHelper.NoDataWarningMsg() : I18NHelper.DownloadFailedMsg())}')");
-                        }
-                        hostForm.Chromium.ExecuteJavascript("hideLoading()");
+                        // A successful save gives the success text; otherwise rows without a
+                        // successful save give the download-failed text and no rows give the
+                        // no-data warning.
+                        string message = success
+                            ? I18NHelper.ExportSuccessMsg()
+                            : (list.Count == 0 ? I18NHelper.NoDataWarningMsg() : I18NHelper.DownloadFailedMsg());
+                        iframeFunction.ShowPopup(hostForm.Chromium, "提示", message, "确定");
+                        iframeFunction.HideLoading(hostForm.Chromium);
                     }));
                 }
             });
